When an object is resized through its transform, the chosen size anchor should stay where it is while the object grows or shrinks. Today that only holds if neither the object nor its parent is rotated and the parent's scale is one. Otherwise a corner- or edge-anchored object slides away from its anchor during the effect. The anchor should hold in those cases too, in both the smooth and the linear mode. Unrotated objects under unscaled parents must look as they do now; layouts that were tuned around the drift will move differently.

The effect promises that the sizeAnchor point stays put while localScale changes. To keep that promise it takes the position the object has at the start of a step, adds the shift from GetNewPosition, and writes the sum to transform.position. The shift is built from planeWH times startScale and planeWH times the new scale, so it rests on the unscaled size and on local scale values only.

That is where the two spaces get mixed. planeWH times a local scale is a length in the parent's units, measured along the object's own axes. transform.position is a world position. Adding one to the other is right only when the object's axes line up with the world and one parent unit is one world unit. Nothing in the present expressions accounts for rotation or for the parent's scale.

A scaled parent shows it with simple numbers. Take LowerLeft, a width of 100, and a scale going from 1 to 0.5, under an unrotated parent with scale 2. GetNewPosition gives x = -25, as its own comment works out. In the world the object is 200 wide before and 100 wide after. The left edge starts at c-100. At present the centre goes to c-25 and the edge ends at c-75, so the anchor slides 25 units to the right.

With the shift carried through the parent's matrix, the same -25 becomes -50 in the world. The centre goes to c-50, the half width is 50, and the left edge is at c-100 again. The numbers in the GetNewPosition comment stay correct, because they describe the shift before it is converted; the comment only has to say which axes and units it means.

Rotation fails in a different way. Take the same anchor on a 100 by 50 object with no parent, turned 90 degrees about z, going from 1 to 0.5. The lower left corner begins at c+(25, -50) in the world. The shift is (-25, -12.5), and it is added unturned, so the corner ends at c+(-12.5, -37.5). If the shift is turned first, it is (12.5, -25), and the corner ends at c+(25, -50), exactly where it began.

The vertices mode does not need this. There the plane's corners are rewritten around the anchor, and vertices are probably in the mesh's own space, so rotation and parent scale apply to them afterwards. That makes the transform mode the odd one out: two ways of asking for the same resize disagree as soon as the hierarchy is not plain. I leave the vertices branches alone.

The placement is written out in four branches: settled and in-between for the smooth path, finished and in-between for the linear one. Each branch has a version with a parent and one without, so the same sum appears eight times with only the target scale differing. Correcting the conversion in eight places would invite one of them to fall behind. I therefore put the placement into one private method, KeepAnchor, which takes planeWH and the scale being applied, and each branch calls it right after setting localScale.

KeepAnchor reads startScale and defPosition from the fields, as the branches do now. It asks GetNewPosition for the shift, turns it by localRotation, and then, if there is a parent, sends it through parent.localToWorldMatrix.MultiplyVector. That call applies the parent's rotation and scale but not its translation, which is what a displacement needs. Without a parent, localRotation is the whole rotation, so the turned shift can be added to defPosition directly.

I considered multiplying the shift by the parent's lossyScale and using the world rotation. That works for simple parents but is only an approximation when a rotated object sits under a parent with unequal x and y scale, because the result is then skewed. The matrix covers that case without special handling, and it also covers a mirrored parent with a negative scale.

Another way is to animate localPosition instead of position. That removes the parent's matrix from the sum, but defPosition would have to change meaning, since it now holds the parent's position minus the object's position in world space. Other code may read that field, so I keep its meaning. I also keep GetNewPosition's arithmetic as it is, because changing what it returns could disturb anything that calls it directly.

For an unrotated object under an unrotated parent with scale one, localRotation and the linear part of the matrix are both the identity, so the shift comes out unchanged apart from possible rounding. A MiddleCenter anchor has a zero shift, and zero remains zero through any rotation or matrix, so centred effects are not affected. The visible difference is confined to off-centre anchors on rotated objects or under rotated or scaled parents. Anyone who has compensated for the drift by hand will have to undo that, and the task says so.

The rotation and matrix are read on every call rather than captured when the step starts. If another effect spins the object during the resize, the anchor then follows the point it would have on the object at its step-start size, which seems the natural reading. A parent that changes its own scale in the middle of a step is still not fully handled: the offset in defPosition is a fixed world vector and does not stretch with the parent. That limit exists today and needs a different kind of stored offset, so I leave it.

The z values need a little care. The settled and finished branches write z as 1.0f into localScale, while the in-between ones assign the vector they have, and I keep those assignments outside KeepAnchor so none of them changes. GetNewPosition works from width and height only, so the scale's z plays no part in the shift. An object tilted about x or y will now get a shift with some depth in it, which is correct, since its edge really does recede.

A test should pin the world position of the anchor corner, not the centre, since that is the promise. I would check it before the effect, partway through and at the end, for LowerLeft with a parent of scale 2 and for a parentless object turned 90 degrees, in both smooth and linear mode. The two examples above give the end values. A plain case with an unscaled parent should keep the centre moving by -25, and a run over three scales should confirm that the anchor also holds from one step to the next.

@@ -1,6 +1,7 @@
 /*
  * Animates an object's size through the scales array. By default it sets transform.localScale and
- * shifts the position so the chosen sizeAnchor point stays put. With isVertices set, it instead
+ * shifts the position so the chosen sizeAnchor point stays put; KeepAnchor does that shift and
+ * follows the object's rotation and its parent's rotation and scale. With isVertices set, it instead
  * rewrites the four vertices of the TeldatiaPlane around that anchor. EffectApplication starts one
  * ChangeScale coroutine when none is running. Each frame the coroutine computes the next scale
  * with SmoothDamp or Lerp and passes it to SmoothChangeScale or LerpChangeSize. Those apply it,
@@ -206,21 +207,7 @@
 			{
 				gameObject.transform.localScale = new Vector3(endScale.x, endScale.y, 1.0f);
 				
-				if(gameObject.transform.parent != null)
-				{
-					// Parent position minus defPosition restores the step-start position, and
-					// GetNewPosition adds the shift that keeps the anchor fixed between the
-					// step-start size and the new size.
-					gameObject.transform.position = (gameObject.transform.parent.position - defPosition) + GetNewPosition((planeWH.x * startScale.x),(planeWH.y * startScale.y), (planeWH.x* endScale.x), (planeWH.y* endScale.y));
-					
-				}else
-				{
-					gameObject.transform.position = defPosition + GetNewPosition((planeWH.x * startScale.x),
-					                                                             (planeWH.y * startScale.y),
-					                                                             (planeWH.x* endScale.x),
-					                                                             (planeWH.y* endScale.y));
-
-				}
+				KeepAnchor(planeWH, endScale);
 			}
 			
 			if(count<(scales.Length)-1)		// if the scales haven't over scale change to the next scale.
@@ -258,19 +245,7 @@
 		{
 			gameObject.transform.localScale = newScale;
 			
-			if(gameObject.transform.parent != null)
-			{
-				gameObject.transform.position = (gameObject.transform.parent.position - defPosition) + GetNewPosition((planeWH.x * startScale.x),
-				                                                                                               (planeWH.y * startScale.y),
-				                                                                                               (planeWH.x* newScale.x),
-				                                                                                               (planeWH.y* newScale.y));
-			}else
-			{
-				gameObject.transform.position = defPosition + GetNewPosition((planeWH.x * startScale.x),
-				                                                             (planeWH.y * startScale.y),
-				                                                             (planeWH.x* newScale.x),
-				                                                             (planeWH.y* newScale.y));
-			}
+			KeepAnchor(planeWH, newScale);
 		}
 		
 		return false;
@@ -294,20 +269,7 @@
 			{
 				gameObject.transform.localScale = new Vector3(endScale.x, endScale.y, 1.0f);
 				
-				if(gameObject.transform.parent != null)
-				{
-					gameObject.transform.position = (gameObject.transform.parent.position - defPosition) +
-					GetNewPosition((planeWH.x * startScale.x),
-					               (planeWH.y * startScale.y),
-					               (planeWH.x* endScale.x),
-					               (planeWH.y* endScale.y));
-				}else
-				{
-					gameObject.transform.position = defPosition+ GetNewPosition((planeWH.x * startScale.x),
-					                                                          (planeWH.y * startScale.y),
-					                                                          (planeWH.x * endScale.x),
-					                                                          (planeWH.y * endScale.y));
-				}
+				KeepAnchor(planeWH, endScale);
 			}
 			
 			if(count<(scales.Length)-1)		// if the scales haven't over scale change to the next scale.
@@ -340,19 +302,7 @@
 			{
 				gameObject.transform.localScale = tempLerpV;
 				
-				if(gameObject.transform.parent != null)
-				{
-					gameObject.transform.position = (gameObject.transform.parent.position - defPosition) + GetNewPosition((planeWH.x * startScale.x),
-					                                                                                               (planeWH.y * startScale.y),
-					                                                                                               (planeWH.x* tempLerpV.x),
-					                                                                                               (planeWH.y* tempLerpV.y));
-				}else
-				{
-					gameObject.transform.position = defPosition+ GetNewPosition((planeWH.x * startScale.x),
-					                                                             (planeWH.y * startScale.y),
-					                                                             (planeWH.x* tempLerpV.x),
-					                                                             (planeWH.y* tempLerpV.y));
-				}
+				KeepAnchor(planeWH, tempLerpV);
 			}
 
 		return false;
@@ -556,6 +506,37 @@
 	}
 	
 	/// <summary>
+	/// Places the object for the given scale so that the sizeAnchor point stays where it was when
+	/// the step began. The shift from GetNewPosition is turned by the object's localRotation, and
+	/// with a parent it also goes through the parent's matrix, so that the parent's rotation and
+	/// scale count too. Example with LowerLeft, width 100 to 50 under a parent of scale 2: the
+	/// shift of -25 becomes -50 in the world.
+	/// </summary>
+	void KeepAnchor(Vector2 planeWH, Vector3 scale)
+	{
+		Transform parent = gameObject.transform.parent;
+		
+		// planeWH is unscaled and the scales are local, so this shift is in the parent's units
+		// and along the object's own axes.
+		Vector3 shift = GetNewPosition((planeWH.x * startScale.x),
+		                               (planeWH.y * startScale.y),
+		                               (planeWH.x * scale.x),
+		                               (planeWH.y * scale.y));
+		shift = gameObject.transform.localRotation * shift;
+		
+		if(parent != null)
+		{
+			// Parent position minus defPosition restores the step-start position. MultiplyVector
+			// applies the parent's rotation and scale to the shift but not its position.
+			gameObject.transform.position = (parent.position - defPosition) + parent.localToWorldMatrix.MultiplyVector(shift);
+		}else
+		{
+			gameObject.transform.position = defPosition + shift;
+		}
+	}
+	
+	/// <summary>
+	/// The result is along the object's own axes and in its parent's units, not in world space.
 	/// Returns how far the centre must move so the anchor side stays in place: minus the anchor
 	/// sign times half the size change. Example with LowerLeft, width 100 to 50: newWidth is -50,
 	/// so x = -(-1) * -50 / 2 = -25. The left edge stays at c-50, since (c-25)-25 = c-50.
